Adding a column to the building level table is needlessly error-prone. Every field of the row is tied to a fixed column number, so a column placed in the middle means renumbering every field after it by hand. One missed number quietly loads a neighbouring column's value, for instance a player level where the cost should be.

Make a column insertion or removal a change at that one place in the row reader. Today's table must load exactly as it does now, with the same fields, types and column order, and the comments should describe the new rule.

Init fills the row by asking for each column under a literal number: Id from 0, BuildType from 1, and so on to Phase from 33. The comment above the method already admits the cost of this, since it says that adding a column in the middle shifts every later GetField index. The numbers carry no information of their own. The statements already stand in table order, each number is one more than the one before, and no column is skipped or read twice. What looks like thirty-four separate facts is really one fact, the order, written out thirty-four times.

The trouble shows as soon as the table grows. Suppose a new requirement is placed between NeedFood and NeedPerson. NeedPerson is read from 5 today, so everything from 5 to 33 has to move up by one, which is twenty-nine hand corrections for a single new value. Appending at the end avoids that, but then the sheet is laid out to suit the reader and not the people who balance the buildings.

A missed correction is also hard to notice. Take a row with PlayerLevel 3 in column 7 and Cost 500 in column 8. Today Cost reads column 8 and gets 500. After that insertion PlayerLevel sits in column 8 and Cost in column 9. If the Cost statement still says 8, Cost becomes 3. Both columns are integers, so the getter has nothing to object to. MainPandectUIMgr adds the row's Cost to a cost taken from the player_exp table, so the wrong number would go straight into that sum.

The float stretch has the same weakness. Say ATK is 120.5, Spell is 40.5 and Defense is 30, in columns 20, 21 and 22. If a column goes in between ATK and Spell and the Defense statement keeps its 22, Defense loads 40.5, which is a believable stat and the wrong one. Only a misread that crosses from one kind of value to another, such as near CompositionEquipOdds and ATK, has some chance of looking odd, and what the getters do with such text still has to be checked in the row code.

I let the position follow from the order of the statements. Init starts a local col at 0 and every read uses GetField(col++), so each statement takes the current column and leaves col on the next. For today's table this gives the same numbers: Id is read with 0, Cost with 8, CompositionEquipOdds with 19, ATK with 20, TowerNumber with 25 and Phase with 33, after which col is 34. The example row therefore still gives PlayerLevel 3 and Cost 500. With a column inserted after NeedFood and one read added at that spot, PlayerLevel is read with 8 and Cost with 9, and both stay right without their statements being touched.

I considered naming the columns in an enumeration. That would also renumber itself and would let the assignments stand in any order, but it means a second list of thirty-four names that has to be kept in step with the fields. Looking columns up by header name would be sturdier still, but these lines use only numeric access on the row, and I do not want to lean on something Tuner.Data.Row may not offer. The assignments are already in table order, so a running position asks the least of whoever edits this next.

The approach has a price, and the comment has to state it. Order now carries meaning: moving two assignments around is harmless with literal numbers, but with a running position it swaps their values. Likewise, a table column that no field keeps must still be stepped over, or everything after it is read one column early. It also becomes slower to find which statement reads, say, column 27, because one has to count. I accept that, since a new column is the likelier event and the numbers are what make it risky.

Several comments would become false or go stale. The opening comment speaks of 34 columns from index 0 to 33, which is one more count to maintain, so it should simply say that columns are read one after another from the first. The remark about parsing turning from int to float names columns 20 to 24, and the one on TowerNumber names column 25. Both observations stay useful without the numbers, so I keep them and drop the positions. The rule that each getter must match its column's type still holds and stays in the method's comment.

Nothing that callers touch needs to move. The Init signature is the same, each field is still filled by the same getter, and the field names stay, including odd ones such as UpgrageTime. ComplexDataMgr creates the class with its parameterless constructor and BuildDataMgr loops over rows, and neither depends on how a column number is arrived at. Because col is local to Init, every call starts again at 0, so filling the same object a second time does not continue from where the first call stopped.

A test should build one row whose thirty-four cells all differ, call Init and check every field against its cell. The important checks are at the changes of type: HouseIdSet as a string between integers, ATK as the first float after CompositionEquipOdds, TowerNumber between HP_PVP and HomeATK, and the integers OutPutItem to OutPutLimit before Tenacity. Checking Phase matters most, because an extra or missing step anywhere earlier shows up there. Calling Init twice on one object with two different rows would pin down that the position starts afresh.

@@ -1,6 +1,6 @@
 /*
- * Holds one row of a building level table, which Init reads as 34 columns in strict order from
- * index 0 to 33. None of the text is localized, so every field is filled whatever the language.
+ * Holds one row of a building level table, which Init reads column by column in strict order from
+ * the first. None of the text is localized, so every field is filled whatever the language.
  * Numeric columns are parsed as int or float as each field declares, while HouseIdSet and
  * TowerNumber are kept as unparsed strings.
  */
@@ -46,50 +46,52 @@
 		public float Phase;
 
 		/// <summary>
-		/// Each index must match the table's column position, so adding a column in the middle
-		/// shifts every later GetField index. Each field's getter, GetInt or GetFloat, must also
-		/// match that column's type.
+		/// Columns are read left to right through a running position, so the reads below must stay
+		/// in table order, one per column. A new column only needs its own read at its own place,
+		/// and a column that no field keeps must still advance the position. Each field's getter,
+		/// GetInt, GetFloat or GetString, must also match that column's type.
 		/// </summary>
 		public override void Init(Tuner.Data.Row row)
 		{
-			 Id = row.GetField(0).GetInt();
-			 BuildType = row.GetField(1).GetInt();
-			 Level = row.GetField(2).GetInt();
-			 HouseIdSet = row.GetField(3).GetString();
-			 NeedFood = row.GetField(4).GetInt();
-			 NeedPerson = row.GetField(5).GetInt();
-			 UpgrageTime = row.GetField(6).GetInt();
-			 PlayerLevel = row.GetField(7).GetInt();
-			 Cost = row.GetField(8).GetInt();
-			 FarmSpeed = row.GetField(9).GetInt();
-			 FarmCapacity = row.GetField(10).GetInt();
-			 MaxFood = row.GetField(11).GetInt();
-			 ShopSpeed = row.GetField(12).GetInt();
-			 ShopCapacity = row.GetField(13).GetInt();
-			 MaxCoin = row.GetField(14).GetInt();
-			 Person = row.GetField(15).GetInt();
-			 MaxOnStage = row.GetField(16).GetInt();
-			 MaxCardNum = row.GetField(17).GetInt();
-			 MaxEquipNum = row.GetField(18).GetInt();
-			 CompositionEquipOdds = row.GetField(19).GetInt();
-			 // From column 20 to 24 parsing switches from int to float for ATK, Spell, Defense,
+			 int col = 0;
+			 Id = row.GetField(col++).GetInt();
+			 BuildType = row.GetField(col++).GetInt();
+			 Level = row.GetField(col++).GetInt();
+			 HouseIdSet = row.GetField(col++).GetString();
+			 NeedFood = row.GetField(col++).GetInt();
+			 NeedPerson = row.GetField(col++).GetInt();
+			 UpgrageTime = row.GetField(col++).GetInt();
+			 PlayerLevel = row.GetField(col++).GetInt();
+			 Cost = row.GetField(col++).GetInt();
+			 FarmSpeed = row.GetField(col++).GetInt();
+			 FarmCapacity = row.GetField(col++).GetInt();
+			 MaxFood = row.GetField(col++).GetInt();
+			 ShopSpeed = row.GetField(col++).GetInt();
+			 ShopCapacity = row.GetField(col++).GetInt();
+			 MaxCoin = row.GetField(col++).GetInt();
+			 Person = row.GetField(col++).GetInt();
+			 MaxOnStage = row.GetField(col++).GetInt();
+			 MaxCardNum = row.GetField(col++).GetInt();
+			 MaxEquipNum = row.GetField(col++).GetInt();
+			 CompositionEquipOdds = row.GetField(col++).GetInt();
+			 // Parsing switches from int to float here for ATK, Spell, Defense,
 			 // SpellDefense and HP_PVP.
-			 ATK = row.GetField(20).GetFloat();
-			 Spell = row.GetField(21).GetFloat();
-			 Defense = row.GetField(22).GetFloat();
-			 SpellDefense = row.GetField(23).GetFloat();
-			 HP_PVP = row.GetField(24).GetFloat();
-			 // TowerNumber at column 25 is kept as a string, unlike the int TowerNumber in
+			 ATK = row.GetField(col++).GetFloat();
+			 Spell = row.GetField(col++).GetFloat();
+			 Defense = row.GetField(col++).GetFloat();
+			 SpellDefense = row.GetField(col++).GetFloat();
+			 HP_PVP = row.GetField(col++).GetFloat();
+			 // TowerNumber is kept as a string, unlike the int TowerNumber in
 			 // buildfansuo.
-			 TowerNumber = row.GetField(25).GetString();
-			 HomeATK = row.GetField(26).GetFloat();
-			 HomeATKdistance = row.GetField(27).GetFloat();
-			 OutPutItem = row.GetField(28).GetInt();
-			 OutPutNum = row.GetField(29).GetInt();
-			 OutPutLimit = row.GetField(30).GetInt();
-			 Tenacity = row.GetField(31).GetFloat();
-			 Mana = row.GetField(32).GetFloat();
-			 Phase = row.GetField(33).GetFloat();
+			 TowerNumber = row.GetField(col++).GetString();
+			 HomeATK = row.GetField(col++).GetFloat();
+			 HomeATKdistance = row.GetField(col++).GetFloat();
+			 OutPutItem = row.GetField(col++).GetInt();
+			 OutPutNum = row.GetField(col++).GetInt();
+			 OutPutLimit = row.GetField(col++).GetInt();
+			 Tenacity = row.GetField(col++).GetFloat();
+			 Mana = row.GetField(col++).GetFloat();
+			 Phase = row.GetField(col++).GetFloat();
 		}
 	}
 }
